A TLS check report holds what each handshake attempt settled on and which cipher suites and curves the machine offers, but nothing connects the two. When a peer accepts one stack only with a suite or curve that the machine's own settings leave out, the reader has to compare the lists by hand, minding policy precedence and differing curve spellings. The report should answer this itself, per stack, and claim nothing when the facts are missing or when a completed attempt shows no such shortfall. The serialised report must stay as it is.

The report carries two kinds of evidence that belong together. An attempt records the cipher suite and, through KeyExchangeGroup, the key exchange group it ended up with. The machine settings record the policy and configured lists of suites and curves. Today these are plain data: the attempt record closes right after KeyExchangeGroup, the settings record closes right after ConfiguredEccCurves, and the report only has a Machine property beside the attempts.

That leaves the most useful conclusion to the reader. If a stack with its own suite list gets through and the platform's stack does not, the likely explanation is that the peer chose something the machine is not set to offer. The facts to show that are already collected, but finding it means deciding which list is in force, looking for one name in a long list, and knowing that x25519 and curve25519 are the same curve.

I know of one caller that sets Action on a report and builds its message from Finding, Port and AcceptedWith. It needs none of this to keep working, so I only add a derived answer beside those properties and leave their meaning alone. Putting the explanation into that message is a separate decision for the caller.

I want the comparison split according to who owns the facts. The settings record knows which list is in force, so it answers whether it lacks a suite or a curve. The attempt knows what it settled on, so it turns those two answers into a gap or null. The report knows all attempts and the machine, so it draws the conclusion. One long method on the report would also work, but it would place policy precedence far from the fields it concerns.

For suites I use CipherPolicyPresent to choose between the policy list and the configured one. Curves have no such flag, and both curve lists default to null, so a policy list that actually has entries wins and otherwise the configured list applies. In both cases an absent or empty list leads to no claim: an empty list more probably means that nothing was read than that the machine offers nothing at all.

Names need care. Older Windows versions append a curve to the suite name, so a listed name that continues the negotiated suite with _P must count as a match. A stack may also report suites in another style altogether, with dashes and no TLS_ prefix. Comparing those with the machine's names would produce a false shortfall every time, so a suite that does not start with TLS_ is left uncompared. How each stack spells its suites still has to be checked, but this way a name without that prefix costs an answer and never gives a wrong one.

Curves get a small table of equivalent spellings covering curve25519 and the three common NIST curves. The negotiated group is looked up there first, and a group that is not in the table makes no claim. That matters because a key exchange group need not be an elliptic curve: a finite field group such as ffdhe2048 has no business being searched for in a curve list, and a hybrid group would have no equivalent spelling to match.

The report's rule is deliberately cautious. It looks only at completed attempts, since only they prove what the peer accepts. If any completed attempt yields no gap, the whole answer is empty. Either that attempt settled on things the machine offers, in which case the lists do not explain a refusal, or its facts are too thin to compare, in which case the report should not pretend to know. Listing the other stacks' gaps regardless would point an administrator at settings that are not in the way.

Take a machine with a cipher policy whose only suite is TLS_RSA_WITH_AES_256_CBC_SHA and configured curves curve25519 and NistP256. One attempt completes with TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384 over x25519. Today the report holds these values in separate places and states nothing about them. With the new members, MachineGaps holds one entry: the attempt's stack, that suite, and a null KeyExchangeGroup, because x25519 and curve25519 share a row in the table.

Now keep those curves but drop the policy, and let the configured suites contain TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384_P384. If the attempt again uses x25519, the suite matches through its suffix, the curve matches, and the answer is empty. If it uses secp384r1 instead, the suite still matches but neither configured curve is a spelling of that one, so the single entry has a null CipherSuite and secp384r1 as its group. That is a different remedy for the administrator, which is why the two parts stay separate.

The serialised form must not move. The comment on Attempts already treats the report as something that is serialised, and a consumer may depend on its shape. The new report property is therefore marked JsonIgnore, which also suits a value that follows entirely from Attempts and Machine. On the two records I add methods and not properties, so neither their JSON nor their printed form gains a member, and their positional constructors and equality keep working as they do.

Computing the answer on each read is fine. Attempts is filled in place and Machine is settable, so a stored copy could go stale between the two. When Machine is null or no attempt has completed, the result is an empty list and not null, which lets a caller loop over it without a special case. The comments on those two properties should say that they feed this answer, and the settings record should state the precedence it now applies.

Tests should pin the two worked examples, then the quiet cases: no machine settings, no completed attempt, a policy flag with an empty policy list, a dashed suite name, and an ffdhe2048 group with a matching suite. One test should combine an attempt that has a gap with one that has none and expect nothing. Another should serialise a report that has gaps and confirm that MachineGaps does not appear in the JSON.

@@ -32,7 +32,19 @@
     string Alert = null,
     string AlertLevel = null,
     string FirstReplyKind = null,
-    string KeyExchangeGroup = null);
+    string KeyExchangeGroup = null)
+{
+    /// <summary>
+    /// What this attempt settled on that the machine's settings lack, null when nothing is known
+    /// to be lacking.
+    /// </summary>
+    internal TlsMachineGap GapAgainst(TlsMachineSettings machine)
+    {
+        var suite = machine.LacksCipherSuite(CipherSuite) ? CipherSuite : null;
+        var group = machine.LacksCurve(KeyExchangeGroup) ? KeyExchangeGroup : null;
+        return suite is null && group is null ? null : new TlsMachineGap(Stack, suite, group);
+    }
+}
 
 /// <summary>
 /// What the first authenticated read after the handshake returned.
@@ -40,7 +52,8 @@
 internal sealed record TlsFirstReply(string Kind, string Detail);
 
 /// <summary>
-/// Compiled TLS settings for a stack, as <c>check-tls</c> reports them.
+/// Compiled TLS settings for a stack, as <c>check-tls</c> reports them. A policy list, where there
+/// is one, is in force instead of the configured list.
 /// </summary>
 internal sealed record TlsMachineSettings(
     string OsVersion,
@@ -50,7 +63,46 @@
     IReadOnlyList<string> ConfiguredCipherSuites,
     bool? FipsMode,
     IReadOnlyList<string> PolicyEccCurves = null,
-    IReadOnlyList<string> ConfiguredEccCurves = null);
+    IReadOnlyList<string> ConfiguredEccCurves = null)
+{
+    /// <summary>
+    /// Each row names one curve, which a stack and the machine's list may spell differently.
+    /// </summary>
+    private static readonly string[][] CurveNames =
+    [
+        ["curve25519", "x25519"],
+        ["NistP256", "secp256r1", "prime256v1"],
+        ["NistP384", "secp384r1"],
+        ["NistP521", "secp521r1"],
+    ];
+
+    /// <summary>
+    /// True only when the suites in force are known and this one is not among them. Older systems
+    /// end a suite's name with a curve, such as <c>_P256</c>; other naming styles are not compared.
+    /// </summary>
+    internal bool LacksCipherSuite(string suite)
+    {
+        var inForce = CipherPolicyPresent ? PolicyCipherSuites : ConfiguredCipherSuites;
+        return inForce is { Count: > 0 }
+            && suite is not null
+            && suite.StartsWith("TLS_", StringComparison.Ordinal)
+            && !inForce.Any(name => name.Equals(suite, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(suite + "_P", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True only when the curves in force are known and this one, in any spelling, is not among
+    /// them. A group outside <see cref="CurveNames"/> may be no curve at all, so it is never lacking.
+    /// </summary>
+    internal bool LacksCurve(string curve)
+    {
+        var inForce = PolicyEccCurves is { Count: > 0 } ? PolicyEccCurves : ConfiguredEccCurves;
+        var spellings = Array.Find(CurveNames, row => row.Contains(curve, StringComparer.OrdinalIgnoreCase));
+        return inForce is { Count: > 0 }
+            && spellings is not null
+            && !inForce.Any(name => spellings.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>
 /// Route for check-tls — how the probe reaches its hosts.
@@ -62,6 +114,12 @@
     string Lookup);
 
 /// <summary>
+/// What a completed attempt settled on that the machine's own settings do not offer. A part that
+/// is offered, or that cannot be compared, is null.
+/// </summary>
+internal sealed record TlsMachineGap(string Stack, string CipherSuite, string KeyExchangeGroup);
+
+/// <summary>
 /// The outcome of a TLS check against one host and port.
 /// </summary>
 internal sealed class TlsCheckReport
@@ -89,7 +147,7 @@
     public TlsCheckRoute Route { get; set; } = new(false, null, false, "not-run");
     /// <summary>
     /// Get-only and created empty, so attempts are appended in place, and a report with no attempts
-    /// serialises an empty list.
+    /// serialises an empty list. The completed ones feed MachineGaps.
     /// </summary>
     public List<TlsCheckAttempt> Attempts { get; } = [];
     /// <summary>
@@ -99,6 +157,9 @@
     public string Finding { get; set; } = "tls.refused";
     public TlsFirstReply FirstReply { get; set; }
     public TlsCertificateFacts Certificate { get; set; }
+    /// <summary>
+    /// What MachineGaps compares the attempts with; while this is null, MachineGaps is empty.
+    /// </summary>
     public TlsMachineSettings Machine { get; set; }
     public string StoppedEarly { get; set; }
     public bool DirectRouteBlocked { get; set; }
@@ -108,6 +169,32 @@
     public long ElapsedMs { get; set; }
 
     /// <summary>
+    /// What the peer accepted from each stack that the machine's settings do not offer. Empty as
+    /// soon as one completed attempt shows no gap, because the settings then do not explain a
+    /// refusal, and empty when there is nothing to compare.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<TlsMachineGap> MachineGaps
+    {
+        get
+        {
+            var gaps = new List<TlsMachineGap>();
+            foreach (var attempt in Attempts.Where(a => a.Completed))
+            {
+                var gap = Machine is null ? null : attempt.GapAgainst(Machine);
+                if (gap is null)
+                {
+                    return [];
+                }
+
+                gaps.Add(gap);
+            }
+
+            return gaps;
+        }
+    }
+
+    /// <summary>
     /// The protocol version named by a <c>tls.pinned-*</c> Finding, null otherwise.
     /// A property rather than a stored field, because it is fully determined by the
     /// finding's name and so can never disagree with it the way a copy could.
